After the player taps Rate and comes back from the store page, the rate screen stays up. The player has to press Skip to get past a screen they have just finished with. The screen also keeps its "I muted the music" note forever, so every later focus or resume forces the music back on, even if the player has muted it since. Repeated taps on Rate start several connectivity checks. On a platform with no store page, the rating is counted anyway.

Wanted: coming back from the store restores the music once and leaves the screen the way Skip does. Repeated taps are ignored while a rate attempt is running. The rating is counted only when a store page was actually opened.

Today `OnRateButtonClick` plays the tap sound and starts `IsInternetAvailable` on every tap. `StartRate` then records in `isMusic` whether music was playing, mutes it, and opens the store page for the current platform. It sets `UIGamePlayPanelControllerWithRate.WasRate` in all cases. `OnApplicationPause(false)` and `OnApplicationFocus(true)` each unmute the music whenever `isMusic` is true. Nothing ever clears `isMusic`, and nothing ties either callback to an actual trip to the store.

That leaves three gaps in the flow this class exists to drive. The first is that nothing happens after the player returns from the store. They land back on the rate screen and must press Skip or Escape to reach the destination in `lastTransition[TransitionMenuType.transition_Rate]`.

The second gap is that `isMusic` stays true after the first return. Any later pause/resume or focus change unmutes the music again, even if the player has muted it in the meantime. That contradicts the comment's own promise that a mute the player set stays in place.

The third gap is that nothing stops a second or third tap while the connectivity check is pending. Each tap can reach `StartRate` and open the store more than once. On a platform outside the three switch cases no page opens, yet the music is muted and `WasRate` is set. The existing comment even spells that out. Probably nobody wants a rating counted that never happened.

I want the screen to treat "went to the store and came back" as a real state. I will add a flag saying a store page was opened and the screen is waiting. I will add a second flag saying the app has actually lost focus or been paused since then.

Focus can arrive as true without the app ever having left, for example right when the object wakes. Pause and focus also both fire on the way back. So a return counts only when both flags are set, and handling it clears them. Whichever of the two callbacks comes first does the work, and the other finds nothing to do. Losing focus or pausing while not waiting does nothing.

Handling the return restores music through one small helper. The helper unmutes only if `isMusic` is true and then clears `isMusic`, so the restore happens exactly once. The return then calls `DestroyRateMeObject` and leaves the menu exactly as Skip would.

To share that exit, I will move the branch on `GameConstants.RateMeCloseAction`, "RateMeInScene", a menu name, or `Application.LoadLevel` out of `OnSkipButtonClick` into its own method. Skip keeps its order: destroy, tap sound, then the exit. Before the exit it now also clears the waiting state and restores music, so leaving by Skip after a rate attempt no longer leaves the music muted until some later focus event. The automatic exit plays no tap sound, because the player tapped nothing.

I considered leaving the callbacks as they are and only clearing `isMusic` inside them. That fixes the repeated unmute, but the player would still have to skip by hand, and the double-tap problem would remain. I also considered leaving the screen right after `Application.OpenURL`. That would load the next menu or scene while the app is going to the background, and it would not restore music at the right moment. Waiting for the real return is the behaviour the callbacks were already half built for.

For repeated taps, a busy flag is set in `OnRateButtonClick` before the connectivity check, and further taps return at once without sound. `NotInternet` clears it so the player can try again after the alert. It also clears when the platform has no store page, on return, and on Skip.

For the unlisted platform, the switch gains a default that marks the page as not opened. After the switch, that case restores music straight away, releases the busy flag and returns. No waiting state is entered and `WasRate` is not set, and I will rewrite the comment to say so. This is a caller-visible change: a platform outside Android, Amazon and iOS no longer counts as rated. The store URLs themselves stay exactly as they are.

Two examples. On Android with music playing and lastTransition for the rate transition holding the close action: today the tap mutes, opens the store and sets `WasRate`. Coming back unmutes twice, once per callback, and the screen stays up. Hours later the player mutes music, switches apps and returns, and the music comes back on. With the change, the return unmutes once, clears `isMusic` and calls `CloseMenu` through the shared exit. The later app switch leaves the music muted. On a platform none of the cases list, today the tap mutes music, sets `WasRate` and leaves `isMusic` true. With the change, music ends as it was, `WasRate` is untouched, and the button works again.

Some edge cases remain. If music was already muted, `isMusic` is false and the return leaves it muted, as today. If `OpenURL` silently fails and the app never loses focus, the screen waits with the button locked and music muted. Skip and Escape still work and now restore the music, so the player is never stuck.

The menu is set up in tests as a plain shown "RateMenu", and nothing there changes. A test should pin down that a focus gain with no prior loss does nothing. It should check that a pause followed by focus and resume leaves the menu exactly once and unmutes only when music was playing beforehand. It should also check that a second Rate tap during a pending check is ignored, and that Skip still follows each kind of stored transition value.

@@ -18,6 +18,9 @@
 		
 		UniRate rate;
 		bool isMusic;
+		bool isRateInProgress;
+		bool isWaitingForStore;
+		bool hasLeftForStore;
 
 
 
@@ -30,22 +33,62 @@
 
 		void		OnApplicationPause(bool isPause)
 		{
-			// Music is unmuted only when isMusic is true, so a mute the player had already set
-			// stays in place.
-			if(isPause == false && isMusic)
-				MonoSingleton<GameManager>.Instance.AudioManager.MuteMusic				= false;
+			if(isPause == true)
+				this.OnLeftForStore();
+			else
+				this.OnReturnedFromStore();
 		}
 
 
 		void		OnApplicationFocus(bool isFocus)
 		{
-			if(isFocus == true && isMusic)
+			if(isFocus == true)
+				this.OnReturnedFromStore();
+			else
+				this.OnLeftForStore();
+		}
+
+
+		void		OnLeftForStore()
+		{
+			if(this.isWaitingForStore)
+				this.hasLeftForStore	= true;
+		}
+
+
+		void		OnReturnedFromStore()
+		{
+			// Pause and focus both report the return, and focus can be gained without the app
+			// ever having gone to the store, so only the first return after leaving counts.
+			if(!this.isWaitingForStore || !this.hasLeftForStore)
+				return;
+
+			this.isWaitingForStore	= false;
+			this.hasLeftForStore	= false;
+			this.isRateInProgress	= false;
+			this.RestoreMusic();
+			this.DestroyRateMeObject();
+			this.LeaveRateMenu();
+		}
+
+
+		void		RestoreMusic()
+		{
+			// Music is unmuted only when isMusic is true, so a mute the player had already set
+			// stays in place, and only once, so a later mute by the player stays as well.
+			if(this.isMusic)
 				MonoSingleton<GameManager>.Instance.AudioManager.MuteMusic				= false;
+
+			this.isMusic			= false;
 		}
 
 
 		public	void OnRateButtonClick()
 		{
+			if(this.isRateInProgress)
+				return;
+
+			this.isRateInProgress	= true;
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 			MonoSingleton<GameManager>.Instance.IsInternetAvailable(this.StartRate, this.NotInternet);
 		}
@@ -58,7 +101,10 @@
 			if(!MonoSingleton<GameManager>.Instance.AudioManager.MuteMusic)
 				MonoSingleton<GameManager>.Instance.AudioManager.MuteMusic				= true;
 			
-			// On a platform not listed here no page opens, but WasRate is still set below.
+			bool isOpened			= true;
+
+			// On a platform not listed here no page opens, so music is put back and WasRate is
+			// not set below.
 			switch(GameConstants.CurrentPlatform)
 			{
 				case CustomPromotion.Settings.Platform.Android:
@@ -70,14 +116,28 @@
 				case CustomPromotion.Settings.Platform.IOs:
 				Application.OpenURL("https://itunes.apple.com/us/app/escape-quest/id887395304?l=et&ls=1&mt=8");
 				break;
+				default:
+				isOpened			= false;
+				break;
 			}
 
+			if(!isOpened)
+			{
+				this.RestoreMusic();
+				this.isRateInProgress	= false;
+				return;
+			}
+
+			this.isWaitingForStore	= true;
+			this.hasLeftForStore	= false;
 			UIGamePlayPanelControllerWithRate.WasRate	= true;
 		}
 
 
 		void		NotInternet()
 		{
+			this.isRateInProgress	= false;
+
 			if(this.alert != null)
 				this.alert.SetAlertState(UIMiniMenuState.state_InternetError);
 		}
@@ -88,6 +148,16 @@
 			this.DestroyRateMeObject();
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 
+			this.isWaitingForStore	= false;
+			this.hasLeftForStore	= false;
+			this.isRateInProgress	= false;
+			this.RestoreMusic();
+			this.LeaveRateMenu();
+		}
+
+
+		void		LeaveRateMenu()
+		{
 			if(MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
 				// The stored value picks the exit. The close-action constant closes the menu, and
